Deaths and revives reach the mod twice: once through BoneLib's death and resurrection events, and again through the per-frame health check in the update loop. Each path works alone, so one real death is usually recorded twice and one revive is usually redirected twice, a frame or so apart. This can teleport the player a second time right after a respawn and probably inflates the quick-death count. Each death and each revive should be acted on exactly once, by whichever source reports it first. The redirect rule should live in one place.

Right now there are two independent detectors for the same events. The BoneLib handlers registered in HookBoneLibEvents call SpawnManager.RecordDeath on OnPlayerDeath and, when the redirect rule holds, SpawnManager.HandleRespawn on OnPlayerResurrected. Separately, OnUpdate polls rm.health.alive every frame, keeps its own _wasPlayerDead flag, and calls RecordDeath on an alive-to-dead transition and HandleRespawn on a dead-to-alive transition. The poll's comment calls itself a "Failsafe double registration check if event hooking is delayed", but nothing in the code checks anything. Neither path knows whether the other has already acted.

So when BoneLib is loaded and its events fire, which is the normal case, a single death goes through RecordDeath twice. Take a death with SpawnAtDeathLocation on. The death event fires and records the position. On the next frame the poll sees alive false with _wasPlayerDead false and calls RecordDeath again, probably with a slightly different rig position and probably counting toward the quick-death logic a second time. On revive, the resurrection event calls HandleRespawn. One frame later the poll sees alive true with _wasPlayerDead true and calls HandleRespawn again. The player is moved twice, and the second move happens after the game and the first move have already settled the rig.

The root cause is that "has this death been handled" is state that belongs to the mod, yet it is tracked only inside the poll. I want one shared record of whether the current death has been passed to SpawnManager, and one of whether the current revive has been handled. Both paths then consult the same record. The first reporter does the work and the second is ignored, with a log line so the behaviour stays traceable.

I could also drop the poll whenever BoneLib is present, or stop subscribing to the events and trust only the poll. The file argues against both. The poll exists precisely because event hooking can be delayed or missing. The events exist because they fire at the moment of death, while the poll only notices on the next frame, and only if the rig and health component exist that frame. Keeping both but making them agree keeps every benefit and removes the duplicate work. Which path wins is then just a matter of timing.

I keep _wasPlayerDead as the poll's own transition detector and leave its meaning alone. If I reused it as the shared flag, a death event that sets it while health.alive still reads true would make the poll see "was dead, now alive" and fire a spurious revive. Two new fields carry the shared state instead. _deathRegistered is true from the moment either path records a death until a revive is handled. _reviveRegistered is true from the moment either path handles a revive until the next death is recorded. A third field, _lastRegisteredBy, remembers which path acted, only for the "already handled" log line, and starts as "none".

The work moves into two methods, RegisterDeath and RegisterRevive. Each returns early with a log message when its flag is already set. Otherwise it sets its own flag, clears the opposite one, resets _aliveTimer, and calls SpawnManager, which RegisterRevive does only when the redirect rule holds. RegisterRevive also takes the message each path logged before, so the existing log texts "[SpawnMaster] Player revived detected via Health.alive transition in OnUpdate!" and "[SpawnMaster] Hooking.OnPlayerResurrected fired!" stay exactly as they are for whichever path wins.

The redirect rule is currently written out twice, and the comment in the resurrection handler says "Same rule as the poll in OnUpdate; change both together." With both paths going through RegisterRevive, the rule becomes one static method, ShouldRedirectRevive, which carries the explanatory example. That comment would become false, so it is replaced. The file header also says the two paths use the same rule, and it needs to add that each death and revive is acted on once.

Enabled handling needs care so nothing changes beyond the deduplication. The poll returns early when the mod is disabled, so it only calls the register methods while enabled. That lets me drop its now-redundant inner Enabled check. The event handlers keep their Enabled checks at the call site. RegisterRevive therefore does not check Enabled itself, and a revive reported while the mod is disabled does not consume the revive.

That choice matters for one sequence. A death is recorded while enabled, the mod is switched off, the player revives, and the mod is switched back on. Before, the stale _wasPlayerDead made the poll call HandleRespawn on re-enable. It still does, because _deathRegistered stays set and _reviveRegistered stays clear.

The opposite sequence needs an explicit line. After a handled revive, _reviveRegistered is true. If the player then dies while the mod is disabled, no death is recorded and that flag would stay true, so a later resurrection event after re-enabling would be ignored. Today that event would still call HandleRespawn. To keep that, the death handler's disabled branch clears _reviveRegistered without recording anything. The comment above it, which says nothing is recorded while disabled, stays true and gains that note.

The alive-time accumulation in the poll also reads the shared state. It now runs only while isAlive and !_deathRegistered. If the death event has already recorded a death but health.alive has not flipped yet, the timer no longer keeps counting toward the 4.0-second threshold and cannot reset the quick-death count for a player the mod already treats as dead. Once the revive is registered, _deathRegistered clears and the timer starts from zero, reset by RegisterRevive and also by the poll's own transition branch as before. The info page refreshes keep their current call sites. The poll refreshes after every revive transition, the death event refreshes when enabled, and the resurrection event refreshes always.

Here are two concrete cases. First, BoneLib events fire normally with SpawnAtDeathLocation true. Today, death gives RecordDeath from the event plus RecordDeath from the poll one frame later, and revive gives two HandleRespawn calls. With the change, the death event calls RegisterDeath and sets _deathRegistered. The poll's transition reaches RegisterDeath, finds the flag set, and logs "Death already recorded via Hooking.OnPlayerDeath; ignoring report from Health.alive poll." The revive goes the same way, so there is one RecordDeath and one HandleRespawn. Second, with BoneLib absent, only the poll reports. Its first report always finds both flags in the right state, so behaviour is identical to today.

Tests should pin down several cases: event-then-poll and poll-then-event ordering for both death and revive, each producing exactly one SpawnManager call; a revive when ShouldRedirectRevive is false, which still consumes the revive without teleporting; the disabled-death case above, where the resurrection event still redirects after re-enabling; and that the quick-death reset does not happen while a death is registered but health still reads alive.

@@ -3,8 +3,10 @@
  * BoneLib hooks and the menu are set up after all mods have initialised, and every scene load is
  * passed to SpawnManager. Deaths and revives reach SpawnManager in two ways: through BoneLib's
  * death and resurrection events, and through a per-frame poll of the rig's health flag. Both paths
- * use the same rule to decide whether a revive is redirected. The poll also times continuous life
- * and resets SpawnManager's quick-death count.
+ * use the same rule to decide whether a revive is redirected, and they share one record of what
+ * has been handled: each death and each revive is acted on once, by whichever path reports it
+ * first, and the later report is only logged. The poll also times continuous life and resets
+ * SpawnManager's quick-death count.
  */
 using MelonLoader;
 using BoneLib;
@@ -30,6 +32,21 @@
         /// Seconds alive since the last death or revive the poll detected.
         /// </summary>
         private float _aliveTimer = 0f;
+        /// <summary>
+        /// True once the current death has been passed to SpawnManager by either path, until a
+        /// revive is handled; a second report of the same death is ignored.
+        /// </summary>
+        private bool _deathRegistered = false;
+        /// <summary>
+        /// True once the current revive has been handled by either path, until the next death is
+        /// recorded; a second report of the same revive is ignored.
+        /// </summary>
+        private bool _reviveRegistered = false;
+        /// <summary>
+        /// Which path registered the last death or revive, named in the log line when the other
+        /// path reports the same event later.
+        /// </summary>
+        private string _lastRegisteredBy = "none";
 
         public override void OnInitializeMelon()
         {
@@ -70,7 +87,8 @@
                 // Detected transition: Alive -> Dead (Definitive Death via Health component!)
                 _wasPlayerDead = true;
                 _aliveTimer = 0f;
-                SpawnManager.RecordDeath(rm);
+                // Ignored if the death event already recorded this death.
+                RegisterDeath(rm, "Health.alive poll");
             }
             else if (_wasPlayerDead && isAlive)
             {
@@ -78,27 +96,15 @@
                 _wasPlayerDead = false;
                 _aliveTimer = 0f;
 
-                // Failsafe double registration check if event hooking is delayed
-                if (ModConfig.Enabled.Value)
-                {
-                    // Redirect when respawning at the death spot is on, or when custom spawns are
-                    // on, chosen for deaths and saved for this level. Example: death-location off,
-                    // both custom toggles on, but no saved point for the current level gives
-                    // false, so HandleRespawn is not called.
-                    bool shouldHandle = ModConfig.SpawnAtDeathLocation.Value ||
-                                       (ModConfig.UseCustomSpawn.Value && ModConfig.SpawnAtCustomPointOnDeath.Value && ModConfig.HasCustomSpawn(SpawnManager.CurrentLevelKey));
-
-                    if (shouldHandle)
-                    {
-                        MelonLogger.Msg("[SpawnMaster] Player revived detected via Health.alive transition in OnUpdate!");
-                        SpawnManager.HandleRespawn(rm);
-                    }
-                }
+                // Failsafe for when event hooking is missing or delayed; if the resurrection event
+                // already handled this revive, nothing is done a second time.
+                RegisterRevive(rm, "Health.alive poll", "[SpawnMaster] Player revived detected via Health.alive transition in OnUpdate!");
                 BoneMenuIntegration.RefreshInfoPage();
             }
-            else if (isAlive)
-            {
-                // Accumulate stable alive time
+            else if (isAlive && !_deathRegistered)
+            {
+                // Accumulate stable alive time; paused while a death reported by the event is
+                // still waiting for its revive, even if health has not caught up yet.
                 _aliveTimer += Time.deltaTime;
                 // After more than four seconds of continuous life the quick-death count is reset,
                 // and reset again every frame until the next death; at 90 frames per second the
@@ -110,6 +116,62 @@
             }
         }
 
+        /// <summary>
+        /// Rule that decides whether a revive is redirected: respawning at the death spot is on,
+        /// or custom spawns are on, chosen for deaths and saved for this level. Example:
+        /// death-location off, both custom toggles on, but no saved point for the current level
+        /// gives false, so HandleRespawn is not called.
+        /// </summary>
+        private static bool ShouldRedirectRevive()
+        {
+            return ModConfig.SpawnAtDeathLocation.Value ||
+                   (ModConfig.UseCustomSpawn.Value && ModConfig.SpawnAtCustomPointOnDeath.Value && ModConfig.HasCustomSpawn(SpawnManager.CurrentLevelKey));
+        }
+
+        /// <summary>
+        /// Passes a death to SpawnManager unless the other path already did so for this death.
+        /// Callers check that the mod is enabled.
+        /// </summary>
+        private void RegisterDeath(RigManager rm, string source)
+        {
+            if (_deathRegistered)
+            {
+                MelonLogger.Msg($"[SpawnMaster] Death already recorded via {_lastRegisteredBy}; ignoring report from {source}.");
+                return;
+            }
+
+            _deathRegistered = true;
+            _reviveRegistered = false;
+            _lastRegisteredBy = source;
+            _aliveTimer = 0f;
+            SpawnManager.RecordDeath(rm);
+        }
+
+        /// <summary>
+        /// Handles a revive once: the first path to report it applies the redirect rule and logs
+        /// its own message; a later report of the same revive is only logged. Callers check that
+        /// the mod is enabled.
+        /// </summary>
+        private void RegisterRevive(RigManager rm, string source, string handledMessage)
+        {
+            if (_reviveRegistered)
+            {
+                MelonLogger.Msg($"[SpawnMaster] Revive already handled via {_lastRegisteredBy}; ignoring report from {source}.");
+                return;
+            }
+
+            _reviveRegistered = true;
+            _deathRegistered = false;
+            _lastRegisteredBy = source;
+            _aliveTimer = 0f;
+
+            if (ShouldRedirectRevive())
+            {
+                MelonLogger.Msg(handledMessage);
+                SpawnManager.HandleRespawn(rm);
+            }
+        }
+
         private void TryInitBoneLib()
         {
             try
@@ -161,9 +223,16 @@
                     // stored.
                     if (ModConfig.Enabled.Value)
                     {
-                        SpawnManager.RecordDeath(rm);
+                        // Ignored if the health poll already recorded this death.
+                        RegisterDeath(rm, "Hooking.OnPlayerDeath");
                         BoneMenuIntegration.RefreshInfoPage();
                     }
+                    else
+                    {
+                        // The next revive still counts as new, so the resurrection event reacts
+                        // to it once the mod is enabled again.
+                        _reviveRegistered = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -177,15 +246,9 @@
                 {
                     if (ModConfig.Enabled.Value)
                     {
-                        // Same rule as the poll in OnUpdate; change both together.
-                        bool shouldHandle = ModConfig.SpawnAtDeathLocation.Value ||
-                                           (ModConfig.UseCustomSpawn.Value && ModConfig.SpawnAtCustomPointOnDeath.Value && ModConfig.HasCustomSpawn(SpawnManager.CurrentLevelKey));
-
-                        if (shouldHandle)
-                        {
-                            MelonLogger.Msg("[SpawnMaster] Hooking.OnPlayerResurrected fired!");
-                            SpawnManager.HandleRespawn(rm);
-                        }
+                        // Handled here unless the health poll in OnUpdate already handled this
+                        // revive; both paths apply ShouldRedirectRevive.
+                        RegisterRevive(rm, "Hooking.OnPlayerResurrected", "[SpawnMaster] Hooking.OnPlayerResurrected fired!");
                     }
                     // Refreshed even while the mod is disabled, so the info page reflects the
                     // revive.
